Dialog markers can be retired once the cat has passed a checkpoint, but there is no way to hold a marker back until a checkpoint has been reached. A hint that only makes sense later, such as one about a path that opens after a checkpoint, is visible and fires from the start of the level. Designers need a per-marker setting that keeps the marker invisible and silent until the cat reaches a chosen checkpoint, including one reached during play. Markers that leave the setting alone must behave exactly as they do now.

Today a marker only looks at checkpoints once, in Start: if `lastCheckpoint` is not -1 and is lower than `cat.CheckpointID`, the object is destroyed. That covers hints that go stale. It does not cover the opposite case, a hint that should not exist yet. Once past Start, `Update` fades the sprite purely by distance and `OnTriggerEnter2D` calls `dialog.ShowText(message)` for any cat that enters, so an early marker always shows up and speaks.

I want a `firstCheckpoint` field next to `lastCheckpoint`, with the same convention that -1 means "no restriction". Unlike the existing removal, this condition can change during play, because the cat reaches checkpoints as it moves. So I can't decide it once in Start. I need a small helper, `IsUnlocked()`, that is true when `firstCheckpoint` is -1 or `cat.CheckpointID >= firstCheckpoint`, and I need to check it wherever the marker reacts to the cat. It compares against `cat.CheckpointID` the same way Start already does, so it needs nothing new from the cat.

The fade in `Update` is the first place. When the marker is locked, `Update` should return straight after the `isDestroying` check. The sprite then keeps the alpha of 0 that Awake set, so the marker stays invisible. Once the cat reaches the checkpoint, the distance fade starts working on the next frame. An example: with radius 5, inRadius 1 and the cat 3.5 away, the current code gives len 2.5 and alpha 0.5. With `firstCheckpoint` 2 and the cat at checkpoint 1, the new code leaves alpha at 0. At checkpoint 2 or higher it gives 0.5 again. With `firstCheckpoint` left at -1, the result is 0.5 in every case, as today.

The trigger is the second place. A locked marker should ignore the cat in `OnTriggerEnter2D`: no `ShowText`, no `temporalSlowdown`, and no change to `catCounter`. That last point brings in `OnTriggerExit2D`. It currently decrements `catCounter` unconditionally, then calls `dialog.HideText()` and possibly starts `DestroyRoutine`. If the matching entry was ignored, that exit would drive the counter to -1. It would also hide a dialog this marker never opened, probably one belonging to another marker, and a `destroyOnExit` marker would destroy itself before ever being shown. So the exit returns early when `catCounter` is 0. Uncounted entries then produce no exit side effects.

In the balanced case that guard is a no-op. Every counted entry raises the counter before its exit, so existing markers see the same sequence of `HideText` and destroy calls. I considered checking `IsUnlocked()` again on exit instead, but that is wrong when the cat unlocks the marker while standing inside it. The exit would then pair with an entry that was never counted. Counting is the fact that matters, so the exit condition rests on the counter.

That scenario has an edge case I accept. If the cat enters while the marker is locked and reaches the checkpoint without leaving the trigger, the message is not shown until the cat leaves and enters again. Showing it at the moment of unlock would need per-frame overlap tracking, which is more than this setting warrants. Combining the two settings also needs no special handling. A marker with both `firstCheckpoint` and `lastCheckpoint` is simply active within that window: the Start removal still runs as before, and the new lock only adds an earlier bound. The existing scene setup sets `message`, `radius`, `inRadius` and `lastCheckpoint` by name and never touches the new field, so with its -1 default that marker behaves exactly as now.

Besides the field, the helper and the three guards, the header comment has to describe the new behaviour. It currently mentions only removal at Start.

A test should cover several cases. A locked marker keeps alpha 0 at close range and does not call `ShowText` on entry. After the cat's checkpoint is raised to `firstCheckpoint`, the same marker fades and shows its message. An exit paired with an ignored entry neither hides the dialog nor destroys a `destroyOnExit` marker. Finally, a marker with `firstCheckpoint` -1 behaves identically to the current one on the enter, exit and fade paths.

@@ -2,8 +2,9 @@
  * World-space message marker that fades in as the cat approaches and shows its message in the
  * shared dialog box while the cat is inside its trigger. Leaving hides the dialog and, with
  * destroyOnExit, fades the marker out and destroys it. Markers tied to a checkpoint lower than the
- * cat's are removed at Start. The cat and the dialog are found once in Awake, and the object
- * destroys itself if either is missing.
+ * cat's are removed at Start. Markers with a first checkpoint stay invisible and ignore the cat
+ * until the cat has reached that checkpoint, which may happen during play. The cat and the dialog
+ * are found once in Awake, and the object destroys itself if either is missing.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     [SerializeField] private float destroyTime = 0.5f;
 
     [SerializeField] private int lastCheckpoint = -1;
+    [SerializeField] private int firstCheckpoint = -1;
 
     private Cat cat;
 
@@ -61,9 +63,22 @@
         }
     }
 
+    // Example: firstCheckpoint 2 keeps the marker hidden and silent while the cat is at checkpoint
+    // 0 or 1 and wakes it up once the cat reaches checkpoint 2; -1 keeps it active from the start.
+    private bool IsUnlocked()
+    {
+        return firstCheckpoint == -1 || cat.CheckpointID >= firstCheckpoint;
+    }
+
     void Update()
     {
         if (isDestroying)
+        {
+            return;
+        }
+
+        // While locked the sprite keeps the alpha of 0 set in Awake.
+        if (!IsUnlocked())
         {
             return;
         }
@@ -96,6 +111,12 @@
             return;
         }
 
+        // Entries made while locked are not counted, so their exits are ignored too.
+        if (!IsUnlocked())
+        {
+            return;
+        }
+
         catCounter++;
 
         bool show = dialog.ShowText(message);
@@ -117,6 +138,13 @@
 
         Cat c = collision.gameObject.GetComponent<Cat>();
         if (c == null)
+        {
+            return;
+        }
+
+        // Nothing was counted for this cat (it entered while the marker was locked), so there is
+        // no dialog of ours to hide.
+        if (catCounter == 0)
         {
             return;
         }
